Looking up a widget kind by name only works when the caller passes the name exactly as the name map spells it. A name with a stray leading or trailing space, or in a different letter case (for example "systems" instead of "Systems"), is not recognised, even though it plainly names a known widget. Such names should resolve to the same kind as the exact spelling, with an exact spelling still taking priority. Names that match no kind at all should behave exactly as they do today. Names that already resolve today must keep resolving to the same kind.

At the moment `GetType(string widgetName)` passes the string straight to `WidgetTypeAndNameMap.GetType`. Whatever that map does, the proxy adds nothing: the caller must give the exact, case-sensitive spelling. This proxy is the layer callers use to move between widget kinds and their names. `UserPermissions` is built with a `WidgetTypeProxy`, so names probably reach it from code that does not control how they are spelled. A trailing space or a lower-case first letter is enough to make a valid widget look unknown. The reverse direction, `GetName`, always produces the map's spelling, so the two directions are not symmetric about what counts as the same name.

The proxy already has what it needs to resolve names itself. `WidgetTypeAndNameMap.GetName(kind)` gives the map's spelling for each kind, and `Enum.GetValues(typeof(WidgetType))` lists every kind. I will trim the incoming name and look through the kinds for one whose map name matches. The only new import is `System`, for `Enum` and `StringComparison`.

I search in two passes through one small private helper that takes a `StringComparison`. The first pass compares ordinally, and the second ignores case. An exact spelling therefore always beats a case-insensitive one. If two kinds ever had names differing only in case, an exact input would still reach its own kind rather than whichever comes first in enum order. A single case-insensitive pass would make that outcome depend on declaration order, which I do not want.

If neither pass finds anything, I call `WidgetTypeAndNameMap.GetType(widgetName)` with the original, untrimmed string, exactly as today. Whatever the map does for unknown names, whether it returns a default or throws, stays unchanged. A null name skips the search entirely and goes to the map as before. I considered just trimming and forwarding to the map. That fixes whitespace but not case. I also considered case-insensitive matching inside the map, but that map is shared with other code, so the change stays in the proxy.

Two examples, assuming the map spells the plural system kind "Systems". Today, " Systems " and "systems" both go to the map as written and get the map's unknown-name behaviour. With the new lines, " Systems " trims to "Systems", the ordinal pass matches it, and the result is `WidgetType.Systems`. "systems" fails the ordinal pass, matches in the ignore-case pass, and also gives `WidgetType.Systems`. An input such as "Nonsense" matches in neither pass and reaches the map unchanged, just as today.

Several edge cases need care. For names that resolve today, the ordinal pass returns the kind whose `GetName` equals the input. That equals the map's own answer provided the map's two directions agree, which they probably do. If the map accepts alias spellings that `GetName` never produces, those aliases miss the ordinal pass. They could then match a different kind in the ignore-case pass, so this still has to be checked against the map's contents. The loop also calls `GetName` for every kind, including ones such as `TrendLogWorksheet` that have no permission. I am fairly sure the map names every kind, but that is worth confirming. A `null` from `GetName` is harmless, because `string.Equals` treats it as a non-match. An all-whitespace input trims to an empty string and matches nothing unless some kind is named empty, which I do not expect. It then falls through to the map untrimmed.

`WidgetToPermissions` and `GetName` are unaffected. The header comment, which says name lookups are simply handed to the map, must now mention the tolerance. I also add a summary on `GetType` describing the exact-first order and the fallback.

A test should pin down the following cases. Each kind's own `GetName` result round-trips through `GetType` to the same kind. That name with surrounding spaces, in lower case and in upper case resolves to the same kind. An unknown name still gets exactly the map's current behaviour, and a null name is passed through untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns widget kinds into the administration permissions needed to use them, and hands name
- * lookups in both directions to WidgetTypeAndNameMap.
+ * lookups in both directions to WidgetTypeAndNameMap. Looking a kind up by name also accepts
+ * the name with surrounding whitespace or in a different letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Reliable.BusinessDomains.Users.Permissions.Legacy
@@ -63,9 +65,40 @@
             return WidgetTypeAndNameMap.GetName(widgetAccessType);
         }
 
+        /// <summary>
+        /// Finds the kind whose name matches widgetName. An exact match wins; otherwise the name
+        /// is compared after trimming surrounding whitespace and ignoring letter case. A name that
+        /// matches no kind either way goes to WidgetTypeAndNameMap unchanged.
+        /// </summary>
         public WidgetType GetType(string widgetName)
         {
+            if (widgetName != null)
+            {
+                var trimmed = widgetName.Trim();
+                WidgetType found;
+                if (TryFindByName(trimmed, StringComparison.Ordinal, out found)
+                    || TryFindByName(trimmed, StringComparison.OrdinalIgnoreCase, out found))
+                {
+                    return found;
+                }
+            }
+
             return WidgetTypeAndNameMap.GetType(widgetName);
+        }
+
+        private static bool TryFindByName(string name, StringComparison comparison, out WidgetType found)
+        {
+            foreach (WidgetType candidate in Enum.GetValues(typeof(WidgetType)))
+            {
+                if (string.Equals(WidgetTypeAndNameMap.GetName(candidate), name, comparison))
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+
+            found = default(WidgetType);
+            return false;
         }
     }
 }
